Loading the equipment history repeats itself more than the job needs. Both inputs to the report procedure are built by the same run of statements, and the name shared by the procedure and its table is typed out separately at each use, so one slip could leave the view on the wrong table. The constructor also tests the load result and then does nothing with it, which reads like unfinished error handling. Tidy this so that each fact is stated once. The procedure call, its parameters, the resulting view and any exceptions must stay exactly as they are.

The load sends two values to a stored procedure, the equipment ID and the location. For each one it creates a parameter from the factory, sets DbType to Int32, sets Direction to Input, assigns a name and a value, and adds it to the command. Only the name and the value differ between the two runs. A reader has to compare them line by line to be sure of that, and a third input would probably arrive as another pasted copy.

The string qryrptEquipmentHistory has a similar problem. It appears as the command text, as the table name given to Fill, and as the key used to fetch the table for the view. The last two have to agree with each other. If the name in Fill drifted, the adapter would put the rows into a table under the drifted name, and the lookup would go to another one. With a typed DataSet that other table probably exists already, so the view would simply be empty and nothing would fail loudly. One private constant, strReportName, removes that possibility, and the compiler then catches a misspelt use.

The constructor wraps the load in an if whose body is empty. The load finishes with return true, and nothing in the lines I am touching returns false, so the branch has no purpose and suggests a failure path that does not exist. A plain call says what really happens: either the load completes or an exception leaves the constructor. I am leaving a short comment there so that the ignored result looks deliberate. The strError argument stays in the signature, because callers have to pass it, and the constructor goes on leaving it unassigned. Putting an error message into it would be new behaviour and not a tidy-up.

For the parameters I want a small private static helper, AddInputInt32, that takes the factory, the command, a name and a value. I considered having it call CreateParameter on the command, which would save an argument. The present code asks the factory, though, and keeping that call means the provider is used in the same way as today. A loop over name and value pairs would also remove the repetition, but for two inputs it is harder to read than two calls.

The type of the helper's value argument needs some care. The equipment ID is an int, but Globals.gblLocationID is declared elsewhere and these lines do not settle its type. Today it is assigned straight to the parameter's Value property, which accepts any object. If the helper demanded an int, it might fail to compile or force a conversion that does not happen now. Taking object passes the value through exactly as the direct assignment does, and the DbType still tells the provider to treat it as a 32-bit integer.

As an example, take equipment 42 at a location whose ID is 3. The present lines give a command for qryrptEquipmentHistory with @EquipmentID set to 42 followed by @Location set to 3, both Int32 inputs. With the helper, the first call adds @EquipmentID with 42 and the second adds @Location with 3, so the command holds the same two parameters with the same settings. The order matters because some providers bind by position, so the two calls have to stay in this sequence.

Filling and exposing the view work as before. Fill receives the same DataSet and the same table name, now through the constant, and the view is still the default view of that table. The existing remark about a repeated load adding to the same table remains true, and I am not changing that behaviour here.

A test would need a stand-in provider that records the command it is given. It should pin down the command text, the stored procedure command type, and the names, order, direction, type and values of the two parameters. It should also check that rows supplied by the adapter show up in dvEquipmentHistory once the constructor returns, and that an exception thrown during Fill still reaches whoever constructs the object.

@@ -14,6 +14,9 @@
     class BLLrptEquipmentHistory
     {
 
+        // The report procedure and the table it fills share this name.
+        private const string strReportName = "qryrptEquipmentHistory";
+
         private DataView _dvequipmentHistory;
 
         private DataSet ds = new DataSets.dsrptEquipmentHistory();
@@ -23,11 +26,8 @@
         /// </summary>
         public BLLrptEquipmentHistory(int intEquipmentID, ref string strError)
         {
-            if (!LoadEquipmentHistory(intEquipmentID))
-            {
-
-            }
-
+            // The load either completes or throws, so there is no result to act on here.
+            LoadEquipmentHistory(intEquipmentID);
         }
 
         public DataView dvEquipmentHistory
@@ -53,39 +53,39 @@
                 cnn.ConnectionString = Globals.strCurrentConnectionString;
 
                 DbCommand sqlCMD = factory.CreateCommand();
-                sqlCMD.CommandText = "qryrptEquipmentHistory";
+                sqlCMD.CommandText = strReportName;
                 sqlCMD.CommandType = CommandType.StoredProcedure;
                 sqlCMD.Connection = cnn; 
 
-
-                DbParameter paramEquipmentID = factory.CreateParameter();
-                paramEquipmentID.DbType = DbType.Int32;
-                paramEquipmentID.Direction = ParameterDirection.Input;
-                paramEquipmentID.ParameterName = "@EquipmentID";
-                paramEquipmentID.Value = intEquipmentID;
-
-                sqlCMD.Parameters.Add(paramEquipmentID);
-
-                DbParameter paramLocation = factory.CreateParameter();
-                paramLocation.DbType = DbType.Int32;
-                paramLocation.Direction = ParameterDirection.Input;
-                paramLocation.ParameterName = "@Location";
-                paramLocation.Value = Globals.gblLocationID;
-
-                sqlCMD.Parameters.Add(paramLocation);
+                AddInputInt32(factory, sqlCMD, "@EquipmentID", intEquipmentID);
+                AddInputInt32(factory, sqlCMD, "@Location", Globals.gblLocationID);
 
                 DbDataAdapter sqlda = factory.CreateDataAdapter();
                 sqlda.SelectCommand = sqlCMD;
 
-                sqlda.Fill(ds, "qryrptEquipmentHistory");
+                sqlda.Fill(ds, strReportName);
 
                 // Calling the load again fills the same table, so the view then shows rows from
                 // both calls unless the table has a key that merges them.
-                _dvequipmentHistory = ds.Tables["qryrptEquipmentHistory"].DefaultView;
+                _dvequipmentHistory = ds.Tables[strReportName].DefaultView;
 
                 cnn.Close();
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds one 32-bit integer input parameter to the command, after any already there.
+        /// </summary>
+        private static void AddInputInt32(DbProviderFactory factory, DbCommand sqlCMD, string strName, object objValue)
+        {
+            DbParameter param = factory.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            param.ParameterName = strName;
+            param.Value = objValue;
+
+            sqlCMD.Parameters.Add(param);
+        }
     }
 }
